The shared AISAC values that drive the music do not always follow their intended timing. When the threat state changes while the threat value is still travelling from an earlier change, the new transition can take several times longer than its configured time. The camera distance and lowpass values, meant to jump to their targets, can become permanently invalid if a frame reports zero elapsed time. Threat transitions should never outlast their configured time, wherever the value starts, and short remaining gaps should stay as quick as today. Jumps should land whatever the frame length. Existing callers must keep working unchanged.

I start with how a value moves today. UpdateAisacValue receives a target, a rate and a ref to a static float, multiplies the rate by TimeManager.RealtimeDeltaTime, and clamps the result between the current value and the target. Everything therefore depends on the rate being right for the distance to cover, and on rate times frame time being an ordinary number. Neither always holds.

The threat rate comes from ThreatAisac.CalculateRate, which takes only the previous and target states. It divides the difference between those two states' values by the table's time. That is correct when the value is resting on the previous state's value. It is wrong when the value is still on its way there, and the comment on _threatAisacRate admits as much: a change in mid-transition gets its rate from the table values, not from the current value.

A concrete case shows the size of the error. Suppose the value is about 0.7 when the state briefly becomes Danger and then moves on to Suspicious. Danger is 0.55, Suspicious is 0.5, and the table gives that transition 3.0 seconds. The present code computes 0.05 / 3.0, about 0.0167 per second, yet the value has 0.2 to travel. The music therefore needs about 12 seconds to settle where the table asks for 3. A quick run of state changes is exactly when the score ought to respond predictably.

The second weakness is the infinite rate. Camera distance and lowpass are stepped with float.PositiveInfinity so that they land at once, and the comment there is careful to say that any positive frame time does this. A frame time of 0 times infinity is NaN. With the value at 0 and the target at 0.25, increasedValue becomes NaN, and since comparisons with NaN are false, Mathf.Clamp probably hands it straight back.

From there it cannot recover through stepping. NaN is neither less than nor greater than the target, so both branches of UpdateAisacValue are skipped on every later frame, and the value stays invalid until Awake assigns it again. Music streams would also have been sent NaN once through OnUpdateSharedAisac. Whether RealtimeDeltaTime ever reports 0 still has to be checked, but a jump should not rest on that answer.

Both problems share a cause: the motion of each value is spread over loose statics plus a rate chosen by the caller, and a jump is disguised as a very fast ease. I want a small private class, SharedAisac, that holds the id, the current value, the target, the rate and whether the move is a jump. EaseTo and JumpTo then state what is meant, and a single Step performs it. A jump assigns the target directly, so frame time plays no part in it.

For the threat rate I pass the current value into CalculateRate. The obvious formula is the remaining gap divided by the table time, but that has a drawback. Going from Passive to Danger with the value already at 0.54 leaves 0.01, and spreading that over 2.0 seconds would be slower than today's 0.05 per second, which finishes in 0.2 seconds. I therefore divide the larger of the two gaps, state to state and current to target, by the time.

With that rule the first example gives 0.2 / 3.0, about 0.067 per second, and settles in 3 seconds. The ordinary case of Passive to Danger from 0.45 still gives 0.05 per second, because both gaps are 0.1. The rate is never lower than the present one, so nothing slows down, and an uninterrupted transition never exceeds its table time.

I considered keeping the floats and only patching the two formulas, for instance by testing for an infinite rate inside UpdateAisacValue. That would work, but it would leave a special number standing for a different kind of movement, and the reset in Awake would still have to keep separate fields consistent. Giving each value one owner seems worth the extra lines here.

The static accessors need care. AudioStream passes ThreatLevelAisacValue to its source's SetAisac, and that may happen where no controller has yet run Awake. Today the getter simply returns a float, 0 by default. If I created the objects in Awake, the same read could fail on a null reference. So the three objects are static readonly with initialisers, they read 0 until Awake, and Awake resets them in place. The property names and types stay the same.

The order of work in Update matters too. The threat target and rate are set only when the state differs from the previous frame, which is enough because the target depends only on the state. Lowpass takes the camera distance's target, not its current value, just as it does now, and falls back to 0 while _enableLowpass is false. Stepping stays in the order threat, distance, lowpass, so subscribers get their notifications in the same sequence.

Notifications keep their present rule: one is raised whenever the value was off its target before the step, and none when it already rests there. I leave that alone even for an ease over a zero-length frame, where the same value is sent again, since that is what happens now. The present clamp also stops a negative frame time from pushing a value backwards, and Mathf.MoveTowards alone would not, so I floor the frame time at 0 in Step.

In OnCameraSwitch only the way the result is stored changes. The ratio, the cap at 1 and the fallback to 0 become JumpTo calls with the same numbers. A camera at half the maximum distance still yields 0.25, and it still becomes audible at the next Update, not inside the switch itself.

Tests should pin down a few numbers. From 0.7, Danger to Suspicious should reach 0.5 after 3 seconds of steps and not pass it. From 0.54, Passive to Danger should still take about 0.2 seconds. A jump to 0.25 stepped with a frame time of 0 should read exactly 0.25 and notify once, and the next step should notify nobody. Finally, reading the three static values before any Awake should give 0 and not throw.

@@ -4,9 +4,10 @@
  * _bgStreams, and each list starts with a null-stream entry named Silence. Priority requests
  * arrive from camera switches, triggers and RequestStream. ReplanOnChannel picks the entry whose
  * smallest request value is lowest and hands it to a ChannelController, which crossfades. Each
- * frame, Update derives a threat state from the player and guards and eases the threat, camera
- * distance and lowpass AISAC values toward their targets, raising OnUpdateSharedAisac on each
- * change. The AISAC values and the instance are static, and Awake resets them.
+ * frame, Update derives a threat state from the player and guards, eases the threat AISAC value
+ * toward that state's value and lets the camera distance and lowpass values jump to their targets,
+ * raising OnUpdateSharedAisac for each value that was off its target. The AISAC values and the
+ * instance are static; Awake resets the values and sets the instance if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,18 +36,22 @@
         private static float[]  threatAisacValues;
 
         /// <summary>
-        /// Returns the AISAC units per second that cover the gap between the two states' values in
-        /// the table's time. For example, Passive to Danger is (0.55 - 0.45) / 2.0 = 0.05 per
+        /// Returns the AISAC units per second that bring currentValue to the target state's value
+        /// within the table's time. The larger of two gaps is used: the one between the two states'
+        /// values and the one left from currentValue. A change in the middle of an earlier
+        /// transition therefore takes no longer than the table's time, and a short remaining gap is
+        /// not slowed down. For example, Passive to Danger from 0.45 is (0.55 - 0.45) / 2.0 = 0.05
+        /// per second, and Danger to Suspicious from 0.7 is (0.7 - 0.5) / 3.0, about 0.067 per
         /// second.
         /// </summary>
-        public static float CalculateRate(int previousState, int targetState)
+        public static float CalculateRate(int previousState, int targetState, float currentValue)
         {
             float transitionTime = threatAisacTransitionTimes[previousState, targetState];
             float targetValue    = threatAisacValues[targetState];
-            float sourceValue    = threatAisacValues[previousState];
-            float transitionAmount = targetValue - sourceValue;
-
-            return Mathf.Abs(transitionAmount / transitionTime);
+            float stateGap       = Mathf.Abs(targetValue - threatAisacValues[previousState]);
+            float remainingGap   = Mathf.Abs(targetValue - currentValue);
+
+            return Mathf.Max(stateGap, remainingGap) / transitionTime;
         }
 
         public static float GetValue(int stateIndex)
@@ -105,6 +110,94 @@
                 threatAisacValues[Escort]       = EscortValue;
                 threatAisacValues[Combat]       = CombatValue;
             }
+        }
+    }
+
+    /// <summary>
+    /// One AISAC value shared by the music streams, with the target it heads for and the way it
+    /// gets there: easing at a rate, or jumping. It rests at 0 until Reset is called.
+    /// </summary>
+    private class SharedAisac
+    {
+        private uint  aisacId;
+        private float currentValue;
+        private float targetValue;
+        private float rate;
+        private bool  jump;
+
+        public SharedAisac(uint aisacId)
+        {
+            this.aisacId = aisacId;
+        }
+
+        public uint AisacId
+        {
+            get { return aisacId; }
+        }
+
+        public float Value
+        {
+            get { return currentValue; }
+        }
+
+        public float Target
+        {
+            get { return targetValue; }
+        }
+
+        /// <summary>
+        /// Puts the value at rest on newValue and forgets any movement under way.
+        /// </summary>
+        public void Reset(float newValue)
+        {
+            this.currentValue   = newValue;
+            this.targetValue    = newValue;
+            this.rate           = 0f;
+            this.jump           = false;
+        }
+
+        /// <summary>
+        /// Heads for newTarget at unitsPerSecond, starting from wherever the value is now.
+        /// </summary>
+        public void EaseTo(float newTarget, float unitsPerSecond)
+        {
+            this.targetValue    = newTarget;
+            this.rate           = unitsPerSecond;
+            this.jump           = false;
+        }
+
+        /// <summary>
+        /// Makes the next Step land on newTarget whatever the frame time is, 0 included.
+        /// </summary>
+        public void JumpTo(float newTarget)
+        {
+            this.targetValue    = newTarget;
+            this.jump           = true;
+        }
+
+        /// <summary>
+        /// Moves the value toward its target without passing it. Returns false when the value was
+        /// already there, so there is nothing to tell the streams.
+        /// </summary>
+        public bool Step(float deltaTime)
+        {
+            if (this.currentValue == this.targetValue)
+            {
+                return false;
+            }
+
+            if (this.jump)
+            {
+                this.currentValue = this.targetValue;
+            }
+            else
+            {
+                // A negative frame time must not push the value away from its target.
+                float maxStep = Mathf.Max(deltaTime, 0f) * this.rate;
+                this.currentValue = Mathf.MoveTowards(this.currentValue, this.targetValue, maxStep);
+            }
+
+            return true;
         }
     }
 
@@ -225,26 +318,20 @@
 	private Transform _musicDistanceCalculationPoint;
 
     /// <summary>
-    /// Current threat AISAC value, moved toward the current state's value at _threatAisacRate per
-    /// second.
-    /// </summary>
-    private static float _threatAisacValue;
-    /// <summary>
-    /// Recomputed only when the state changes. A change mid-transition therefore gets a rate from
-    /// the table values, not from the current value.
-    /// </summary>
-    private static float _threatAisacRate;
+    /// Eases toward the current state's value. Target and rate are set only when the state changes.
+    /// The shared values are created here, not in Awake, so the static getters can be read before
+    /// any controller exists.
+    /// </summary>
+    private static readonly SharedAisac _threatAisac = new SharedAisac(ThreatLevelAisacId);
     private static int   _currentThreatState;
     private static int   _previousThreatState;
 
-    private static float _cameraDistanceAisacValue;
-    /// <summary>
-    /// Set by OnCameraSwitch. Update uses an infinite rate for it, so the distance value jumps to
-    /// the target.
-    /// </summary>
-    private static float _cameraDistanceAisacTarget;
-
-    private static float _lowpassAisacValue;
+    /// <summary>
+    /// OnCameraSwitch sets the target, and the next Update jumps to it.
+    /// </summary>
+    private static readonly SharedAisac _cameraDistanceAisac = new SharedAisac(CameraDistanceAisacId);
+
+    private static readonly SharedAisac _lowpassAisac = new SharedAisac(LowpassAisacId);
     /// <summary>
     /// Set true in Awake and recomputed on each ReplanMusic from _lowpassRestrictions. While it is
     /// false, the lowpass target is 0.
@@ -258,17 +345,17 @@
 
     public static float ThreatLevelAisacValue
     {
-        get { return _threatAisacValue; }
+        get { return _threatAisac.Value; }
     }
 
     public static float DistanceAisacValue
     {
-        get { return _cameraDistanceAisacValue; }
+        get { return _cameraDistanceAisac.Value; }
     }
 
     public static float LowpassAisacValue
     {
-        get { return _lowpassAisacValue; }
+        get { return _lowpassAisac.Value; }
     }
 
     public List<StreamPriorityInfo> Debug_MusicStreams
@@ -297,15 +384,12 @@
     {
         ThreatAisac.GenerateTables();
 
-        _threatAisacValue               = ThreatAisac.GetValue(ThreatAisac.Passive);
-        _threatAisacRate                = 0f;
+        _threatAisac.Reset(ThreatAisac.GetValue(ThreatAisac.Passive));
         _currentThreatState             = ThreatAisac.Passive;
         _previousThreatState            = ThreatAisac.Passive;
 
-        _lowpassAisacValue              = 0f;
-
-        _cameraDistanceAisacTarget      = 0f;
-        _cameraDistanceAisacValue       = 0f;
+        _lowpassAisac.Reset(0f);
+        _cameraDistanceAisac.Reset(0f);
 
         _enableLowpass                  = true;
 
@@ -421,8 +505,8 @@
     }
 
     /// <summary>
-    /// Reads the state every frame. A change picks a new rate, and the threat value then moves
-    /// toward the state's value at that rate.
+    /// Reads the state every frame. A change gives the threat value a new target and a rate that
+    /// reaches it within the table's time from wherever the value is now.
     /// </summary>
     private void UpdateAisacValues()
     {
@@ -431,48 +515,28 @@
 
         if (_currentThreatState != _previousThreatState)
         {
-            _threatAisacRate = ThreatAisac.CalculateRate(_previousThreatState, _currentThreatState);
-        }
-
-        float targetThreatAisac = ThreatAisac.GetValue(_currentThreatState);
-
-        UpdateAisacValue(targetThreatAisac, _threatAisacRate, ref _threatAisacValue, ThreatLevelAisacId);
-        // With an infinite rate, any positive frame time lands the value on its target in one
-        // step.
-        UpdateAisacValue(_cameraDistanceAisacTarget, float.PositiveInfinity, ref _cameraDistanceAisacValue, CameraDistanceAisacId);
+            float threatRate = ThreatAisac.CalculateRate(_previousThreatState, _currentThreatState, _threatAisac.Value);
+            _threatAisac.EaseTo(ThreatAisac.GetValue(_currentThreatState), threatRate);
+        }
 
         // Lowpass follows the camera distance target while enabled and falls back to 0 otherwise.
-        float lowpassTarget = _enableLowpass ? _cameraDistanceAisacTarget : 0;
-        UpdateAisacValue(lowpassTarget, float.PositiveInfinity, ref _lowpassAisacValue, LowpassAisacId);
-    }
-
-    /// <summary>
-    /// Steps currentAisacValue toward targetValue by rate times real frame time, clamped so it
-    /// never passes the target, then raises OnUpdateSharedAisac with the new value. Nothing is
-    /// raised when the value already equals the target. For example, 0.45 moving toward 0.55 at
-    /// 0.05 per second over a 0.1 s frame becomes 0.455.
-    /// </summary>
-    private void UpdateAisacValue(float targetValue, float rate, ref float currentAisacValue, uint aisacId)
-    {
-        if (currentAisacValue < targetValue)
-        {
-            float increasedValue = currentAisacValue + TimeManager.RealtimeDeltaTime * rate;
-            currentAisacValue = Mathf.Clamp(increasedValue, currentAisacValue, targetValue);
-
-            if (OnUpdateSharedAisac != null)
-            {
-                OnUpdateSharedAisac(aisacId, currentAisacValue);
-            }
-        }
-        else if (currentAisacValue > targetValue)
-        {
-            float decreasedValue = currentAisacValue - TimeManager.RealtimeDeltaTime * rate;
-            currentAisacValue = Mathf.Clamp(decreasedValue, targetValue, currentAisacValue);
-
-            if (OnUpdateSharedAisac != null)
-            {
-                OnUpdateSharedAisac(aisacId, currentAisacValue);
-            }
+        _lowpassAisac.JumpTo(_enableLowpass ? _cameraDistanceAisac.Target : 0f);
+
+        StepSharedAisac(_threatAisac);
+        StepSharedAisac(_cameraDistanceAisac);
+        StepSharedAisac(_lowpassAisac);
+    }
+
+    /// <summary>
+    /// Steps the value by real frame time, then raises OnUpdateSharedAisac with the new value.
+    /// Nothing is raised when the value already equals its target. For example, 0.45 easing toward
+    /// 0.55 at 0.05 per second over a 0.1 s frame becomes 0.455.
+    /// </summary>
+    private void StepSharedAisac(SharedAisac aisac)
+    {
+        if (aisac.Step(TimeManager.RealtimeDeltaTime) && OnUpdateSharedAisac != null)
+        {
+            OnUpdateSharedAisac(aisac.AisacId, aisac.Value);
         }
     }
 
@@ -703,16 +767,16 @@
 
             if (squaredDistance < squaredMax)
             {
-                _cameraDistanceAisacTarget = squaredDistance / squaredMax;
+                _cameraDistanceAisac.JumpTo(squaredDistance / squaredMax);
             }
             else
             {
-                _cameraDistanceAisacTarget = 1f;
+                _cameraDistanceAisac.JumpTo(1f);
             }
         }
         else
         {
-            _cameraDistanceAisacTarget = 0f;
+            _cameraDistanceAisac.JumpTo(0f);
         }
     }
 
